LruCache only ever drops an entry because space runs out or because someone removes it. In a cache that never fills, a value stays for as long as the program runs, and an entry that is read often is the last to go, so the busiest entries can be the most outdated. Let whoever creates a cache optionally limit how long an entry may be served after it was stored; past that it should count as missing and be produced afresh. Outdated entries should also give up their space before usable ones. Caches created without a limit must behave exactly as they do today.

The cache knows only one measure of an entry's worth, which is how recently it was touched. The lookup moves a found node to the front of `_usage` and returns its value without any further question, and `Put` evicts from the back once `_entries.Count` reaches `_capacity`. Nothing records when a value was stored, so nothing can tell a fresh value from one that has been sitting there for hours. Reading an entry actually protects it, which is right for memory but wrong for freshness.

The program uses this class for documents, forms and vehicles, with explicit `Put`, `Remove` and `Clear` calls where it knows that something changed. That works as long as every change is noticed. An age limit is a safety net for the ones that are not, and each cache has its own idea of how long is acceptable, so the limit belongs to the instance and not to a constant in the class.

I make it a third constructor parameter, `maxAge`, a nullable `TimeSpan` that defaults to null. The existing constructions pass a capacity and a factory and keep compiling with no limit. A zero or negative limit would produce a cache that never returns anything, which is surely a mistake, so it is rejected with the same `ArgumentOutOfRangeException` that a non-positive capacity gets. The comparison with `TimeSpan.Zero` is false for null, so the default passes through.

The age counts from the moment of `Put`, not from the last read. A sliding limit would be easy here, since every read already touches the node, but it would keep exactly the popular entries alive for ever, and those are the ones I worry about. Storing again under the same key builds a new entry and therefore starts a new age, which is what a caller who has just supplied a newer value expects.

To carry the time, the `KeyValuePair` in the linked list gives way to a small private `Entry` with `Key`, `Value` and `StoredAt`. A second dictionary from key to time would avoid touching the node type, but it would have to be kept in step in every method that adds or removes something. With the time inside the node, removal needs no extra care. The type is private, so no caller notices.

For the time itself I use a running `Stopwatch` per cache instead of `DateTime.UtcNow`. The wall clock can be set back, and an entry would then look younger than it is, or even have a negative age. The price is that on some platforms a stopwatch may not advance while the machine sleeps, so an entry can outlive its limit by the time slept. I accept that; the limit is about bounded staleness during use, not an exact deadline.

Take a capacity of 2 and a limit of ten minutes. Value A is put under key 1 at minute 0 and read at minutes 9 and 12. Under the present lines both reads return A, and so would any later one. Under the new lines the read at minute 9 returns A and moves it to the front, while the read at minute 12 finds an age of twelve minutes, drops the node from both collections and reports a miss. The class already promises that missing entries are produced by the factory, so `GetOrCreate` should need nothing of its own. An age exactly equal to the limit counts as expired.

Eviction needs a second look, because usage order and age order differ. With the same settings, key 1 is put at minute 0, key 2 at minute 8, key 1 is read at minute 9, and key 3 is put at minute 11. Today key 2 sits at the back and is evicted, although it is only three minutes old, while key 1 stays. With a limit that is a bad trade: key 1 can no longer be served. So a full cache first drops whatever has expired, here key 1, and falls back to the least recently used entry only if nothing has.

That sweep walks the whole list, but it runs only when a new key meets a full cache that has a limit; without one it returns at once and `Put` evicts as before. If it drops at least one entry, there is room, so its boolean result is enough for the condition in `Put`. I see no need for a timer: expired entries in a cache that is not full are never returned, and they cost no more memory than the capacity already allows. Both helpers read shared state and must be called with `_sync` held.

Tests should pin down that a cache without a limit evicts strictly by use, that reading does not prolong an entry's life, that putting again does, that an expired entry is reported as missing, and that an expired but recently read entry goes before a live one. A non-positive limit should throw. As the clock is internal, the timing tests need a short limit and a real delay with a generous margin.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace MoDel.Data
@@ -8,23 +9,38 @@
     /// A cache of at most capacity entries that drops the least recently used entry when a new one
     /// does not fit. Missing entries are produced by the factory; a null from the factory is handed
     /// back but not cached, so the next request tries again.
+    /// With a maxAge, an entry counts as missing once that much time has passed since it was put,
+    /// however often it is read; expired entries make room before the least recently used one does.
     /// </summary>
     public class LruCache<TKey, TValue> where TValue : class
     {
+        private class Entry
+        {
+            public TKey Key;
+            public TValue Value;
+            public TimeSpan StoredAt;
+        }
+
         private readonly int _capacity;
         private readonly Func<TKey, Task<TValue>> _factory;
-        private readonly Dictionary<TKey, LinkedListNode<KeyValuePair<TKey, TValue>>> _entries;
+        private readonly TimeSpan? _maxAge;
+        private readonly Dictionary<TKey, LinkedListNode<Entry>> _entries;
         // Most recently used first.
-        private readonly LinkedList<KeyValuePair<TKey, TValue>> _usage = new LinkedList<KeyValuePair<TKey, TValue>>();
+        private readonly LinkedList<Entry> _usage = new LinkedList<Entry>();
+        // Not the wall clock, which can be set back.
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
         private readonly object _sync = new object();
 
-        public LruCache(int capacity, Func<TKey, Task<TValue>> factory)
+        public LruCache(int capacity, Func<TKey, Task<TValue>> factory, TimeSpan? maxAge = null)
         {
             if (capacity <= 0)
                 throw new ArgumentOutOfRangeException(nameof(capacity));
+            if (maxAge <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxAge));
             _capacity = capacity;
             _factory = factory;
-            _entries = new Dictionary<TKey, LinkedListNode<KeyValuePair<TKey, TValue>>>(capacity);
+            _maxAge = maxAge;
+            _entries = new Dictionary<TKey, LinkedListNode<Entry>>(capacity);
         }
 
         public async Task<TValue> GetOrCreate(TKey key)
@@ -45,9 +61,13 @@
                 if (_entries.TryGetValue(key, out var node))
                 {
                     _usage.Remove(node);
-                    _usage.AddFirst(node);
-                    value = node.Value.Value;
-                    return true;
+                    if (!IsExpired(node.Value))
+                    {
+                        _usage.AddFirst(node);
+                        value = node.Value.Value;
+                        return true;
+                    }
+                    _entries.Remove(key);
                 }
             }
             value = null;
@@ -67,14 +87,14 @@
                     _usage.Remove(existing);
                     _entries.Remove(key);
                 }
-                else if (_entries.Count >= _capacity)
+                else if (_entries.Count >= _capacity && !RemoveExpired())
                 {
                     var last = _usage.Last;
                     _usage.RemoveLast();
                     _entries.Remove(last.Value.Key);
                 }
 
-                var node = _usage.AddFirst(new KeyValuePair<TKey, TValue>(key, value));
+                var node = _usage.AddFirst(new Entry { Key = key, Value = value, StoredAt = _clock.Elapsed });
                 _entries[key] = node;
             }
         }
@@ -99,5 +119,33 @@
                 _usage.Clear();
             }
         }
+
+        // Call with _sync held.
+        private bool IsExpired(Entry entry)
+        {
+            return _maxAge != null && _clock.Elapsed - entry.StoredAt >= _maxAge.Value;
+        }
+
+        // Call with _sync held. Returns whether any entry was dropped.
+        private bool RemoveExpired()
+        {
+            if (_maxAge == null)
+                return false;
+
+            var removed = false;
+            var node = _usage.First;
+            while (node != null)
+            {
+                var next = node.Next;
+                if (IsExpired(node.Value))
+                {
+                    _usage.Remove(node);
+                    _entries.Remove(node.Value.Key);
+                    removed = true;
+                }
+                node = next;
+            }
+            return removed;
+        }
     }
 }
